A group main type takes its tree groups and group types from the types its group indexes point to, and those may be group types themselves. Nothing checks that this chain ends. If a group type names itself, or two group types name each other, reading the tree groups of either one loops until the process fails, with no hint of which types are at fault. The group hierarchy should be checked when it is first resolved. A cycle should be reported as a normal error that names the types in the loop, in order.

Group types in this class are built in two stages. SetGroupIndexes stores plain integers in m_groupIndexes. Later, GenerateGroupsTypes turns each integer into an ITreeGroupsType through the set's GetGroupsType and drops duplicates. GenerateGroupTypesTreeGroups then walks GroupTypes and merges the TreeGroups of each one. GenerateTreeGroups chooses between the type's own m_groups and that merged list, depending on IsGroup. Each of these results is produced once through a ThreadSafeObjectHolder.

The weak point is that the group types reached this way can be groups themselves, and their TreeGroups are again built from their own group types. Nothing requires that chain to end. SetGroupIndexes only checks that a group type has at least one index and a non-group type has none. GenerateGroupsTypes only checks that each index resolves.

Take a group type A whose indexes are [7], where 7 resolves to group type B, and B's indexes are [3], where 3 resolves back to A. Reading A's tree groups runs GenerateTreeGroups, which asks for m_groupTypesTreeGroups. That iterates A's group types, which is just B, and reads B.TreeGroups. B does the same and reads A.TreeGroups. A's holder is still busy producing its value at that point. Monitor locks are re-entrant on the same thread, so the holder probably just calls the generator again. That recursion never stops until the stack overflows, and a stack overflow cannot be caught. It ends the process. The same happens in the simplest case, where a group type lists an index that resolves to itself. Bad data of this kind should produce an ordinary ApplicationException, like the existing "not found in Set" error does. The message should also say which types form the loop.

The natural place for the check is GenerateGroupsTypes. It already validates the group indexes when they are first resolved. It is also the gate every hierarchy walk passes through, since GenerateGroupTypesTreeGroups reads GroupTypes before it touches any nested TreeGroups. If the cycle check runs there, before any type is resolved, A's tree groups fail at A's own GroupTypes step. No nested TreeGroups is read at all.

I considered rejecting the own index inside SetGroupIndexes instead. That only catches the one-type loop, not A to B to A. It would also have to compare group indexes with Index.Index, and I am not sure group indexes and type indexes share one numbering. GetGroupsType may well index a separate list. Comparing the resolved objects by reference avoids that question entirely. So SetGroupIndexes stays as it is, and only its comment gains a sentence saying that loops are reported later, when the group types are resolved.

The walk itself must not go through GroupTypes or TreeGroups. Reading those would trigger the same lazy holders that cause the recursion. It uses only ITreeGroupsType.GroupIndexes and Set.GetGroupsType. Both are plain reads: in this class one returns the stored array and the other is the same lookup GenerateGroupsTypes already does. So the check cannot re-enter a generator, whatever the data looks like.

The algorithm is a depth-first walk that keeps the current path as two parallel lists. One holds the type objects. The other holds the group index used to reach each of them. The start type gets a placeholder, because it was not reached through any index. For every resolved child, the walk first looks for the child on the current path by reference. If it is there, the walk appends it and throws, and the message covers the path from the child's earlier position to the end.

If the child is not on the path, the walk checks a finished list. That list holds types whose whole subtree has been walked without finding a loop, so they need no second visit. Without it, a diamond of shared group types would be walked once for each path that reaches it. With it, each type is expanded at most once per check.

A type on the current path can never be in finished, because a type only goes into finished after its own frame returns. So testing the path first and finished second is safe. The recursion depth is bounded by the number of distinct group types, because any repeat on the path throws.

An index that does not resolve is skipped during the walk. It is still an error, but the owning type's own GenerateGroupsTypes reports it with the existing message. Doing it there keeps that message and that exception exactly as they are today for this type's own indexes. A null GroupIndexes from some other implementation of the interface is treated as no indexes. A non-group type has an empty array, so for it the walk ends at once and GenerateGroupsTypes behaves exactly as before.

For the message, each entry on the path is named by its Info.Name when it is a MainType of the same item type. The start is always this, so it always has a name. Every later entry also shows the group index it was reached through, in square brackets. An entry that is some other ITreeGroupsType shows as "group index N". The path is joined with arrows.

For the example above, the new lines throw ApplicationException with "The group types form a cycle: A -> B[7] -> A[3]". In the present lines, the same read never returns. A type that lists its own index 5 gives "The group types form a cycle: A -> A[5]".

The check runs once per type, the first time its group types are produced, because the result is held. A second group type C that only points into the A–B loop gets a message that starts at the repeated type, not at C. For instance, C -> A -> B -> A reports "A[…] -> B[7] -> A[3]". That is the useful part, since C itself is not in the loop.

In acyclic data, nothing changes for callers. GroupTypes returns the same read-only list in the same first-seen order, and TreeGroups merges the same groups. The only new behaviour is the exception where the process used to die. Comments that promise things about the hierarchy need updating: the SetGroupIndexes summary, the GenerateTreeGroups and GenerateGroupTypesTreeGroups summaries, and the GenerateGroupsTypes summary, which now also throws on a loop.

A test should build a small set with a self-referencing group type, a two-type loop, and a longer loop reached from an outside type. It should assert that reading TreeGroups throws ApplicationException with the exact arrow text in each case. It should also cover a diamond, where two group types share a nested group type, and check that its TreeGroups are still merged once in first-seen order. Finally, a group index that does not resolve should still produce the existing "not found in Set" message.

@@ -46,7 +46,9 @@
         int[] ITreeGroupsType.GroupIndexes{ [DebuggerStepThrough] get {return m_groupIndexes;}}
         /// <summary>
         /// A group type needs at least one index, and a non-group type must have none. When null is
-        /// passed, the indexes already set are left unchanged.
+        /// passed, the indexes already set are left unchanged. Indexes that lead back to this type,
+        /// directly or through other group types, are not checked here; the group types are resolved
+        /// lazily and such a cycle is reported then.
         /// </summary>
         internal void SetGroupIndexes(List<int> indexes) {
             if(Info.IsGroup) {
@@ -92,7 +94,8 @@
         
         /// <summary>
         /// A non-group type uses its own groups. A group type uses the merged tree groups of its
-        /// group types.
+        /// group types. A cycle among group types is reported as an exception instead of being
+        /// followed.
         /// </summary>
         private IList<GroupInfo> GenerateTreeGroups() {
             if(!((ITreeGroupsType)this).IsGroup) {
@@ -101,11 +104,13 @@
             return m_groupTypesTreeGroups.Value;
         }
         /// <summary>
-        /// Each index must resolve in the set, or this throws. Types repeated by several indexes
-        /// are kept once, in first-seen order.
+        /// Each index must resolve in the set, or this throws. It also throws when the group
+        /// hierarchy reachable from this type leads back to a type already on the path. Types
+        /// repeated by several indexes are kept once, in first-seen order.
         /// </summary>
         private IList<ITreeGroupsType> GenerateGroupsTypes()
         {
+            CheckGroupHierarchy();
             var ret = new List<ITreeGroupsType>(m_groupIndexes.Length);
             for(int i =0; i < m_groupIndexes.Length; ++i) {
                 ITreeGroupsType gtype = ((ITreeGroupsType)this).Set.GetGroupsType(m_groupIndexes[i]);
@@ -122,6 +127,8 @@
         }
         /// <summary>
         /// The capacity guesses two groups per type. Duplicates are kept once, in first-seen order.
+        /// A nested group type contributes the merged groups of its own group types; this cannot
+        /// loop, because GroupTypes rejects cycles before any of them is read.
         /// </summary>
         private IList<GroupInfo> GenerateGroupTypesTreeGroups() {
             var ret = new List<GroupInfo>(((ITreeGroupsType)this).GroupTypes.Count*2);
@@ -197,6 +204,91 @@
         private readonly ThreadSafeObjectHolder<IList<ITreeGroupsType>> m_groupTypes;
         private readonly ThreadSafeObjectHolder<IList<GroupInfo>> m_groupTypesTreeGroups;
         private readonly ThreadSafeObjectHolder<IList<GroupInfo>> m_treeGroups;
+        #region Group hierarchy check
+
+        /// <summary>
+        /// Walks the group indexes reachable from this type and throws when a group type can be
+        /// reached from itself. Only GroupIndexes and Set.GetGroupsType are read, so the walk never
+        /// touches the lazily generated lists and cannot recurse through them. An index that does not
+        /// resolve is skipped here; GenerateGroupsTypes of the type that owns it reports it.
+        /// </summary>
+        private void CheckGroupHierarchy() {
+            var pathTypes = new List<ITreeGroupsType>();
+            var pathIndexes = new List<int>();
+            var finished = new List<ITreeGroupsType>();
+            pathTypes.Add(this);
+            // The start type is not reached through a group index.
+            pathIndexes.Add(-1);
+            VisitGroupIndexes(this, pathTypes, pathIndexes, finished);
+        }
+
+        /// <summary>
+        /// Depth first step of CheckGroupHierarchy. pathTypes and pathIndexes hold the chain from the
+        /// start type down to type, position by position. A type in finished has been walked fully
+        /// without finding a cycle, so it is not walked again; this keeps shared group types from
+        /// being visited once per path that leads to them.
+        /// </summary>
+        private static void VisitGroupIndexes(ITreeGroupsType type, List<ITreeGroupsType> pathTypes, List<int> pathIndexes, List<ITreeGroupsType> finished) {
+            int[] indexes = type.GroupIndexes;
+            if(ReferenceEquals(indexes, null)) {
+                return;
+            }
+            for(int i = 0; i < indexes.Length; ++i) {
+                ITreeGroupsType child = type.Set.GetGroupsType(indexes[i]);
+                if(ReferenceEquals(child, null)) {
+                    continue;
+                }
+                int start = IndexOfReference(pathTypes, child);
+                if(start >= 0) {
+                    pathTypes.Add(child);
+                    pathIndexes.Add(indexes[i]);
+                    throw new ApplicationException(String.Format("The group types form a cycle: {0}", DescribeGroupPath(pathTypes, pathIndexes, start)));
+                }
+                // A type on the current path is never in finished, so this test comes second.
+                if(IndexOfReference(finished, child) >= 0) {
+                    continue;
+                }
+                pathTypes.Add(child);
+                pathIndexes.Add(indexes[i]);
+                VisitGroupIndexes(child, pathTypes, pathIndexes, finished);
+                pathTypes.RemoveAt(pathTypes.Count - 1);
+                pathIndexes.RemoveAt(pathIndexes.Count - 1);
+            }
+            finished.Add(type);
+        }
+
+        /// <summary>
+        /// Group types are compared by reference, since the walk is about object identity.
+        /// </summary>
+        private static int IndexOfReference(List<ITreeGroupsType> list, ITreeGroupsType item) {
+            for(int i = 0; i < list.Count; ++i) {
+                if(ReferenceEquals(list[i], item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// For example, "A -> B[7] -> A[3]", where each bracket holds the group index that led to
+        /// the type. A type that is not a MainType of the same item type is shown as its group index.
+        /// </summary>
+        private static string DescribeGroupPath(List<ITreeGroupsType> pathTypes, List<int> pathIndexes, int start) {
+            var parts = new List<string>(pathTypes.Count - start);
+            for(int i = start; i < pathTypes.Count; ++i) {
+                var main = pathTypes[i] as MainType<TItemType>;
+                if(ReferenceEquals(main, null)) {
+                    parts.Add(String.Format("group index {0}", pathIndexes[i]));
+                } else if(i == 0) {
+                    parts.Add(main.Info.Name);
+                } else {
+                    parts.Add(String.Format("{0}[{1}]", main.Info.Name, pathIndexes[i]));
+                }
+            }
+            return String.Join(" -> ", parts.ToArray());
+        }
+
+        #endregion
         #region Object methods
 
         /// <summary>
